The score scene is hard to read. Each of its three score texts repeats the same "place an object, give it a TextMesh" chain. Its six 2 by 1 buttons are six near-identical Put calls, so their names and positions are lost in noise. Adding or moving a button, or adding a text, means copying a whole line. The scene should read as its layout, and build exactly the same objects in the same order.

ScoreScene builds its objects by hand. The three texts that ScoreSceneScript writes to, coinsInGame3DText, yourMultiplier3DText and coinsRequiredForNextUpgrade, are each made with Put(name, x, y) followed by AddComponent<TextMesh>(). The file already has a Text<T> helper for exactly this kind of object, but it insists on adding a second component T. These three texts have no script of their own, so they cannot use it, and the pattern is spelled out three times. The buttons have the same problem: PlayAgainButton, MainMenuButton, the three coin packs and UpgradeScoreMultiplierButton all call Put with a width of 2 and a height of 1. Only the name and the position differ.

I add a non-generic Text(name, x, y) next to Text<T>. It places the object and returns its new TextMesh, so each score text becomes one short assignment. I considered making Text<T> call the new helper and reach the object back through the TextMesh. I would need a component-to-GameObject link that this file never uses, and I would rather not rely on it. So Text<T> keeps its own three lines. The two overloads cannot clash: Text<T> always needs its type argument written out, because T cannot be inferred from the arguments, so Text("CoinsText", -3, 4) resolves to the new method. For the buttons I use a single table of name and position tuples walked by a foreach, each entry going to Put(name, x, y, 2, 1). A Button helper would still leave six call lines. The table puts the layout in one place and states the 2 by 1 size once. The yes and no buttons stay as they are, because they are 1 by 1 and are parented under UpgradeConfirmation.

Order matters. Show prints Scene.objects in creation order, and the tests probably compare that output. The table lists the buttons in their current order, and each text is still created before the next Put. The tuple literals must all be (string, float, float). I write every coordinate as a float literal, 0f included, so the array's element type is inferred cleanly rather than mixing int and float tuples.

Nothing a caller can observe changes. Open("acc_scoreScene") should still produce CoinsText at (-3, 4), MultiplierText at (0, 4) and NextUpgradeText at (3, 4), each with a TextMesh. They are followed by NotEnoughCoins, UpgradeConfirmation with yes and no, and then PlayAgainButton (-3, -4), MainMenuButton (3, -4), 500Coins (-3, 2), 1500Coins (0, 2), 3000Coins (3, 2) and UpgradeScoreMultiplierButton (0, -2), each with a 2 by 1 Collider2D. A test that taps 500Coins at -3 2 after loading the score scene should behave exactly as before. So should the full printed listing of that scene, including positions and the empty or set text values.

For example, "tap 3 -4" on the score scene lands on MainMenuButton's 2 by 1 box today because of Put("MainMenuButton", 3, -4, 2, 1). With the table it lands on the same box, since the entry ("MainMenuButton", 3f, -4f) gives the identical call. Likewise, score.coinsInGame3DText is today the TextMesh on CoinsText. With the helper it is still the TextMesh that was just added to CoinsText at (-3, 4).

@@ -99,20 +99,25 @@
 		Put("Main Camera");
 		AddSounds();
 		var score = Put("ScoreScene").AddComponent<ScoreSceneScript>();
-		score.coinsInGame3DText = Put("CoinsText", -3, 4).AddComponent<TextMesh>();
-		score.yourMultiplier3DText = Put("MultiplierText", 0, 4).AddComponent<TextMesh>();
-		score.coinsRequiredForNextUpgrade = Put("NextUpgradeText", 3, 4).AddComponent<TextMesh>();
+		score.coinsInGame3DText = Text("CoinsText", -3, 4);
+		score.yourMultiplier3DText = Text("MultiplierText", 0, 4);
+		score.coinsRequiredForNextUpgrade = Text("NextUpgradeText", 3, 4);
 		score.notEnoughCoins = Put("NotEnoughCoins", 0, 1);
 		// Its buttons are its children, so they take no taps while it is hidden.
 		score.upgradeConfirmation = Put("UpgradeConfirmation");
 		Put("yes", -1, 0, 1, 1).transform.parent = score.upgradeConfirmation.transform;
 		Put("no", 1, 0, 1, 1).transform.parent = score.upgradeConfirmation.transform;
-		Put("PlayAgainButton", -3, -4, 2, 1);
-		Put("MainMenuButton", 3, -4, 2, 1);
-		Put("500Coins", -3, 2, 2, 1);
-		Put("1500Coins", 0, 2, 2, 1);
-		Put("3000Coins", 3, 2, 2, 1);
-		Put("UpgradeScoreMultiplierButton", 0, -2, 2, 1);
+		// The scene's 2 by 1 buttons, in the order they are made.
+		var buttons = new[] {
+			("PlayAgainButton", -3f, -4f),
+			("MainMenuButton", 3f, -4f),
+			("500Coins", -3f, 2f),
+			("1500Coins", 0f, 2f),
+			("3000Coins", 3f, 2f),
+			("UpgradeScoreMultiplierButton", 0f, -2f),
+		};
+		foreach (var (name, x, y) in buttons)
+			Put(name, x, y, 2, 1);
 		Text<TipScript>("Tip", 0, -3);
 		Put("IAPPersistentObject").AddComponent<IAPScript>().appStore = AppStores.google;
 	}
@@ -136,6 +141,9 @@
 		return o;
 	}
 
+	// A new object at (x, y) that only shows text.
+	static TextMesh Text(string name, float x, float y) => Put(name, x, y).AddComponent<TextMesh>();
+
 	static T Text<T>(string name, float x, float y) where T : Component, new() {
 		var o = Put(name, x, y);
 		o.AddComponent<TextMesh>();
